The images of the bottom-bar button depend on the order of calls. If an image path is assigned before LoadStyle, the path is resolved without the images folder. LoadStyle then overwrites both images with its bitmap, even with null, while the path properties still report the old paths. Paths that have spaces around them, or are only blanks, are combined into the folder path unchanged.

An assigned path should always be resolved against the current images folder and should take priority over the style image. Setting a path back to null should restore the style image. Surrounding spaces should be ignored, and a blank path should mean no image.

Today the two image path setters store the string and load the image straight away through LoadImage. LoadImage joins the path to imagesBasePath, or to an empty string when that is still null. LoadStyle stores the folder and then writes its image argument into both Appearance.Image and HotTrackAppearance.Image, whatever paths were assigned before. The setters resolve the path once, against whatever folder exists at that moment. LoadStyle throws that result away. So the order of the calls decides what the button shows.

Here is a concrete case. Assign AppearanceImagePath = "next.png" first. LoadImage then asks for "next.png" next to the application, which is probably not where the button images live. Then call LoadStyle("C:\img", Next_Right, bmp). Appearance.Image becomes bmp, and the getter still returns "next.png". If the bitmap is null, the image is simply gone. Under the new lines the same sequence loads "C:\img\next.png", because LoadStyle re-reads every assigned path against the folder it has just stored.

I need a rule for when the style bitmap applies and when the path applies. A null path means nobody assigned one, so the style image is used. Any non-null path, including "", means the caller chose explicitly, and LoadImage decides. The empty case matters. The setter already turns "" into no image, and I keep that. Assigning "" after LoadStyle still leaves Appearance.Image null, as it does now. To make that rule hold in the setters too, LoadStyle has to remember its bitmap in a new private field. Both setters and LoadStyle then go through one small helper that picks between that field and LoadImage. Because of this, assigning null after LoadStyle brings the style image back instead of leaving the button empty. That is one behaviour change outside the ordering fix, and the task asks for it.

I considered another approach: keep the current overwrite and only document that LoadStyle must come first. The main view control assigns paths and colours in its own code, and the designer creates the buttons separately, so nothing in the API enforces an order. Another option is to make the bitmap always win. Then assigning a path would mean nothing once a style is loaded, and the getter would lie. Letting the explicit path win is the only reading under which the properties describe what is on screen.

The second weakness is in LoadImage itself. string.IsNullOrEmpty lets "   " through, so with base "C:\img" it asks LoadResourceBitmap for "C:\img\   ", a name that ends in blanks and points at the folder. A value read from configuration with a trailing space, such as " next.png ", becomes "C:\img\ next.png ", which does not exist. With the new lines the name is trimmed first. A blank name returns null without calling LoadResourceBitmap, and " next.png " resolves to "C:\img\next.png". The getters still return the string exactly as assigned. Only the lookup trims it.

Existing uses keep their results. A button gets LoadStyle with a 3×3 bitmap and no paths, so both images are that bitmap as before. Assigning "missing.png" to the hot-track path still goes through LoadImage with the same combined name. Assigning "" to AppearanceImagePath still gives null. LoadStyle with a null bitmap and no paths still leaves both images null. Assigning null before LoadStyle yields the stored style image, which is still null at that point, so nothing changes there either. Alignment handling in LoadStyle stays untouched.

The comment above LoadImage has to say that blanks are ignored and that LoadStyle re-reads paths resolved without a folder. The summary of LoadStyle has to state the precedence. The helper gets a one-line comment on the null and non-null distinction.

A test should pin down several things. First, a path assigned before LoadStyle ends up as the image loaded from the LoadStyle folder, not as the bitmap. Second, LoadStyle with a null bitmap keeps a path-loaded image. Third, assigning null after LoadStyle restores the bitmap, while "" and "   " both give a null image. Fourth, a padded file name that exists in the folder loads the same image as the unpadded one.

@@ -28,6 +28,7 @@
 		private string imagesBasePath;
 		private string appearanceImagePath;
 		private string hotTrackAppearanceImagePath;
+		private Image styleImage;
 
 		public ButtonIDeskNew()
 		{
@@ -60,37 +61,48 @@
 		public string AppearanceImagePath
 		{
 			get { return appearanceImagePath; }
-			set { appearanceImagePath = value; Appearance.Image = LoadImage(value); }
+			set { appearanceImagePath = value; Appearance.Image = ImageFor(value); }
 		}
 
 		[Category("Personalización"), Description("Imagen con el mouse encima (ruta relativa a la carpeta de imágenes)")]
 		public string HotTrackAppearanceImagePath
 		{
 			get { return hotTrackAppearanceImagePath; }
-			set { hotTrackAppearanceImagePath = value; HotTrackAppearance.Image = LoadImage(value); }
+			set { hotTrackAppearanceImagePath = value; HotTrackAppearance.Image = ImageFor(value); }
 		}
 
 		/// <summary>
 		/// Guarda la carpeta de imágenes y coloca imagen y texto en el lado del estilo.
+		/// Las rutas ya asignadas se vuelven a leer de la nueva carpeta y tienen prioridad
+		/// sobre image; sin ruta asignada se usa image.
 		/// </summary>
 		public void LoadStyle(string imagesBasePath, IDeskButtonStyleNew style, Bitmap image)
 		{
 			this.imagesBasePath = imagesBasePath;
+			styleImage = image;
 			HAlign side = style == IDeskButtonStyleNew.Next_Right ? HAlign.Right : HAlign.Left;
-			Appearance.Image = image;
-			HotTrackAppearance.Image = image;
+			Appearance.Image = ImageFor(appearanceImagePath);
+			HotTrackAppearance.Image = ImageFor(hotTrackAppearanceImagePath);
 			Appearance.ImageHAlign = side;
 			Appearance.TextHAlign = side;
 			Appearance.ImageVAlign = VAlign.Middle;
 			Appearance.TextVAlign = VAlign.Middle;
 		}
 
-		// Vacía o inexistente: sin imagen. Sin carpeta (antes de LoadStyle), junto a la aplicación.
+		// Ruta nunca asignada (null): la imagen del estilo. Asignada, aunque vacía: la de la ruta.
+		private Image ImageFor(string path)
+		{
+			return path == null ? styleImage : LoadImage(path);
+		}
+
+		// Vacía, sólo espacios o inexistente: sin imagen. Los espacios de los extremos se ignoran.
+		// Sin carpeta (antes de LoadStyle), junto a la aplicación; LoadStyle la vuelve a leer.
 		private Image LoadImage(string path)
 		{
-			if (string.IsNullOrEmpty(path))
+			string name = path == null ? "" : path.Trim();
+			if (name.Length == 0)
 				return null;
-			return AppearanceManager.LoadResourceBitmap(Path.Combine(imagesBasePath ?? "", path));
+			return AppearanceManager.LoadResourceBitmap(Path.Combine(imagesBasePath ?? "", name));
 		}
 	}
 }
